Clicking a skill block with no usable skill behind it is handled badly. A block of type None only triggers a vague warning and is then treated like any other, repeat-click purchase included. When no skill is found for a block, an earlier skill's popup can stay up with its timer restarted. Such clicks should close the popup, a None block should be refused with the error sound, and warnings should identify the block.

In doSelectBlock the check for PlayerSkill.Type.None writes "unknown skill type!!!" and lets the method carry on, as its own comment admits. The four purchase conditions in the summary are points, maximum level, parent skill and player level, and none of them asks whether the block has a type at all. A second click on a misconfigured block can therefore get as far as the buying path, with only a log line to show for it. In showInfo the branch for a missing skill instance logs "there is no skill existed." and never touches skillInfoPanel. The code below it then restarts the auto-hide timer as if something had just been shown.

A None block is a setup mistake, so the click should stop at that check. I play the error sound, as the other refusals do, but I don't growl, because none of the messages at hand describes this case and a new one would need a text key defined elsewhere. I also set selectedSkillBlock to null. If the previous selection survived, clicking skill A, then the bad block, then A again would count as a repeat click on A and could buy a level the player only meant to look at. With null, that last click on A is a first click and shows the preview.

showInfo needs its own handling, because a block can have a proper type and still get no instance for its current level. I don't reuse doHideSkillInfo there, since it always asks for the hide sound while showInfo receives bPlaySoundEffect from its caller. Hiding the panel directly honours that flag. In both places I call completeAnimation first, as showInfo does before show, so that a popup still sliding in is settled before it is told to hide. The old timer is always stopped and its handle cleared, and a new one starts only when ps is not null. The summaries of both methods have to follow, since one states outright that the timer restarts without an instance.

Take a popup open for skill A and a click on a None block named "Block7". Today the log says "unknown skill type!!!" and execution continues to the selection comparison. Afterwards it says "unknown skill type on block: Block7", the popup closes, the error sound plays and the method returns. For a block of the same name with a real type at level 2 but no instance, today's text is "there is no skill existed." and the timer restarts. The new text ends in "level 2", the popup is hidden and no timer is pending.

A test should pin down that two clicks on a None block leave skillPoints and clickedPoints alone, that A, None, A ends in a preview, and that a missing instance leaves autoHideDlgCoroutine null. A valid block should still show its popup and restart the timer. It still has to be checked that completeAnimation and hide do nothing, and make no sound, on a popup that has never been opened. I expect so, but that behaviour belongs to MyDialog.

@@ -219,16 +219,23 @@
     /// First click on a block selects it and shows a preview; a repeat click buys a level if, in
     /// this order, points remain, the level is below MAX_LEVEL, any parent skill has a level, and
     /// the player level meets the requirement. Each failed check plays the error sound and growls
-    /// its own message.
+    /// its own message. A block of type None is refused before any of this: it is not selected, the
+    /// popup is closed and the error sound plays.
     /// </summary>
     public void doSelectBlock()
     {
         GameObject objBlock = Utils.getSelectedGUI();
         var sb = objBlock.GetComponent<SkillBlock>();
-        // Only a warning; the method carries on with type None.
+        // There is nothing to preview or buy on a block without a skill type.
         if (sb.skillType == PlayerSkill.Type.None)
         {
-            logWarning("unknown skill type!!!");
+            logWarning("unknown skill type on block: " + objBlock.name);
+            // Dropping the selection makes the next click on any block a first click again.
+            selectedSkillBlock = null;
+            skillInfoPanel.completeAnimation();
+            doHideSkillInfo();
+            SoundManager.playError();
+            return;
         }   
 
         if (selectedSkillBlock != objBlock)
@@ -304,8 +311,8 @@
 
     /// <summary>
     /// Fills the popup with the skill's name and description at its current level, sizes it to the
-    /// text and places it by the block. The auto-hide timer restarts even when no skill instance is
-    /// found.
+    /// text and places it by the block. When no skill instance is found, the popup is closed and no
+    /// auto-hide timer is left pending.
     /// </summary>
     public void showInfo(SkillBlock sb, bool bPreview, bool bPlaySoundEffect)
     {
@@ -378,17 +385,24 @@
         }
         else
         {
-            logWarning("there is no skill existed.");
-        }
-
-        // Stopping the previous timer leaves only one pending hide, so each showInfo gets the full
-        // delay.
+            logWarning("no skill found for block: " + objBlock.name + ", type " + sb.skillType + ", level " + lv);
+            // The popup may still describe the skill of an earlier block.
+            skillInfoPanel.completeAnimation();
+            skillInfoPanel.hide(AnimationMode.Unknow, bPlaySoundEffect);
+        }
+
+        // Stopping the previous timer leaves at most one pending hide, so each popup shown gets the
+        // full delay.
         if (autoHideDlgCoroutine != null)
         {
             StopCoroutine(autoHideDlgCoroutine);
-        }
-        autoHideDlgCoroutine = hideSkillInfo(AUTO_HIDE_INFO_DIALOG_DURATION);
-        StartCoroutine(autoHideDlgCoroutine);
+            autoHideDlgCoroutine = null;
+        }
+        if (ps != null)
+        {
+            autoHideDlgCoroutine = hideSkillInfo(AUTO_HIDE_INFO_DIALOG_DURATION);
+            StartCoroutine(autoHideDlgCoroutine);
+        }
     }
 
     /// <summary>
